The small progress window shows only a bare bar with a percentage drawn on it. When several downloads or steps run one after another, the user cannot tell what is being downloaded. The window also has no title. Callers should be able to pass a short description when they open the window and change it later from any thread. The window should then show that text in its title bar, followed by the current percentage. Existing callers that pass nothing must keep today's bare look exactly.

Today the form is built by a parameterless constructor. InitializeComponent sets ControlBox to false and FormBorderStyle to FixedSingle, and never assigns Text, so the window has no caption bar at all. The only information the user gets is the percentage that ustawProgres draws in red onto the bar's Graphics, computed as 100*v/progres.Maximum. There is no way for a caller to say what the operation is.

The gap is simply that the form carries no descriptive text and offers no entry point to give it one. A caller that downloads several files in a row can only show the same anonymous bar for each. Since the form exists solely to report one long operation, labelling that operation is the natural next thing it should do.

I could draw the description onto the bar next to the percentage, since the drawing code is already there. The bar is 261 pixels wide with a 16‑pixel bold font, though, and the percentage is centred by measuring its own string. Squeezing a file name in there would collide with it, and anything drawn straight onto the bar's graphics is lost whenever the bar repaints. The title bar is a better place. It is painted by the system and keeps its contents, and a form whose Text is empty with ControlBox off shows no caption, so existing callers stay unchanged for free.

I will keep the existing constructor and chain it to a new one that takes the description, passing null. Everything that currently writes new downloadForm() compiles and behaves as before. The new constructor stores the text and sets the title once right after InitializeComponent, before the handle exists. That way the caption bar is part of the window from its first appearance, rather than being switched on later by changing Text on a live window with ControlBox off. I would rather not rely on that for the initial look.

Building the title is a small helper that takes a percentage. With no description it sets Text to an empty string, so the form stays captionless. Otherwise it writes the description, a dash and the percentage with a percent sign. ustawProgres already computes i for the drawn label, so it just passes i to the helper after drawing. The title and the bar then always agree, using the same integer division against Maximum.

Changing the description later needs the same threading care as the progress value. ustawProgres exists because the download work runs off the UI thread and marshals itself with Invoke. A public method that sets the description follows the same pattern: if InvokeRequired, it invokes itself with its argument through a matching delegate, otherwise it stores the text and refreshes the title using the bar's current Value. I check InvokeRequired on the form rather than on progres, because Text belongs to the form. Both live on the same thread, so either check would work, but the form is the honest one.

An example with the present lines: a form opened with new downloadForm(), Maximum 120 and ustawProgres(30) draws "25%" on the bar, and the window has no title. With the new lines and new downloadForm("Pobieranie"), the same call draws "25%" and sets the title to "Pobieranie - 25%". Right after construction, before Load fires, the title reads "Pobieranie - 0%". Load then calls ustawProgres(0), which sets the same text again. With the parameterless constructor the helper sets Text to "" every time, which matches the default, so nothing visible changes.

Some edge cases. Passing null or an empty string to the setter removes the text and leaves an empty title. For a form that was created with a description, that may leave an empty caption bar rather than removing it, and I accept that. Calling the setter before the window has a handle behaves like ustawProgres: InvokeRequired is false, so the title is set directly. Division by a zero Maximum stays as it is in ustawProgres. The bar's Maximum defaults to a positive value and nothing here changes it, and the new setter divides the same way, so it behaves no differently. The Activated handler already calls ustawProgres with the current value, so reactivating the window refreshes the title too. Its comment says it only redraws the percentage, so I will widen that comment.

Some things stay untouched: the closing logic through opEnd and chkEnd, the FormClosing cancel, the font and drawing position, and the designer layout. The ClientSize of 261 by 31 also stays. With a caption the outer window grows by the title bar height, but the bar keeps its size because it is docked to fill the client area.

The header comment describes the form as a progress bar with a percentage on top. It needs a sentence about the optional title and the thread‑safe setter. The comment above the percentage calculation should also mention that the same figure goes into the title.

A test should cover three things. A form built without a description keeps an empty Text after ustawProgres(30) with Maximum 120. A form built with "Pobieranie" has Text "Pobieranie - 25%" after the same call. Calling the setter with "Rozpakowywanie" from a worker thread while Value is 60 of 120 gives "Rozpakowywanie - 50%" on the UI thread without a cross‑thread exception.

@@ -4,6 +4,9 @@
  * marshals Close onto the UI thread. Meanwhile, FormClosing cancels any close attempted while
  * opEnd is still false. ustawProgres may be called from any thread, because it marshals itself
  * onto the bar's thread before setting the value.
+ * An optional description can be passed to the constructor or set later with ustawOpis (also from
+ * any thread); when present, the window title shows it followed by the current percentage. Without
+ * a description the title stays empty and the form keeps its bare look without a caption bar.
  */
 using System;
 using System.Drawing;
@@ -13,18 +16,25 @@
   public class downloadForm:Form {
     delegate void ustawCloseDelegate();
     delegate void ustawProgresDelegate(int value);
+    delegate void ustawOpisDelegate(string tekst);
     public static bool opEnd;
     Graphics gr;
     Font czcionka;
+    string opis;
     System.ComponentModel.IContainer components = null;
     mProgressBar progres;
-    public downloadForm() {
+    public downloadForm():this(null) {
+    }
+    public downloadForm(string opis) {
       InitializeComponent();
       AutoScaleDimensions=new SizeF(96F,96F);
       AutoScaleMode=AutoScaleMode.Dpi;
       progres.BackColor=constants.dBackColor;
       gr=progres.CreateGraphics();
       czcionka=new Font("Times New Roman",16,FontStyle.Bold,GraphicsUnit.Pixel);
+      // The title is set before the window exists, so a described form gets its caption bar from the start.
+      this.opis=opis;
+      odswiezTytul(0);
       new System.Threading.Thread(chkEnd).Start();
     }
     void chkEnd() {
@@ -47,6 +57,22 @@
       }
       progres.Value=value;
     }
+    void odswiezTytul(int procent) {
+      // With no description the title stays empty, so the form keeps its bare look without a caption bar.
+      if(string.IsNullOrEmpty(opis)) {
+        Text="";
+        return;
+      }
+      Text=opis+" - "+procent.ToString()+"%";
+    }
+    public void ustawOpis(string tekst) {
+      if(InvokeRequired) {
+        Invoke(new ustawOpisDelegate(ustawOpis),new object[] { tekst });
+        return;
+      }
+      opis=tekst;
+      odswiezTytul(100*progres.Value/progres.Maximum);
+    }
     public void ustawProgres(int v) {
       if(progres.InvokeRequired) {
         progres.Invoke(new ustawProgresDelegate(ustawProgres),new object[] { v });
@@ -55,12 +81,14 @@
       ustawProgresDel(v);
       // The percentage is taken of the bar's Maximum, so a value of 30 with Maximum 120 gives 25%.
       // The text is drawn centered straight onto the bar's graphics, 2 pixels above the middle.
+      // The same percentage also goes into the window title next to the description, if there is one.
       int i=100*v/progres.Maximum;
       string s=i.ToString()+"%";
       gr.DrawString(s,czcionka,Brushes.Red,new PointF(progres.Width/2-gr.MeasureString(s,czcionka).Width/2,progres.Height/2-gr.MeasureString(s,czcionka).Height/2-2));
+      odswiezTytul(i);
     }
     void downloadForm_Activated(object sender,EventArgs e) {
-      // Redraws the percentage for the current value whenever the window is activated.
+      // Redraws the percentage and refreshes the title for the current value whenever the window is activated.
       ustawProgres(progres.Value);
     }
     void downloadForm_FormClosing(object sender,FormClosingEventArgs e) {
